The volume control in the sound window cannot be trusted to leave a definition alone. Typing text that is not a number sets the volume to zero. Filling the controls can mark a definition as changed although nobody touched it. There is also no way back after trying a few volumes. Only a real change of volume should alter or flag a sound or music definition. Unreadable text should leave the stored volume in place and show it again, and typed volumes should stay within 0 to 1. A button action should restore the volume found at setup.

The worst fault is in the typed path. OnValueLabelChangedValue starts newVal at slider.value, evidently meaning that as a fallback, and then passes it to float.TryParse as an out argument. TryParse always writes that argument, and on failure it writes zero. The fallback never survives, the boolean result is ignored, and the def receives zero, despite the comment promising that only valid floats are parsed.

Take a sound whose volume is 0.8, with "abc" typed into the label. At present newVal becomes 0, audioDef.volume becomes 0, runtimeModifiedByTool is set, and the refresh shows "0". A typing slip silences the sound and marks it for whatever consumes that flag. With the new code the parse fails, nothing is written, the flag keeps its state, and the refresh puts "0.8" back.

The second weakness is how the flag gets set. OnSliderChangedValue writes the volume and raises runtimeModifiedByTool unconditionally. UpdateSliderAndValue assigns slider.value, and a UI slider of this sort probably fires its change callback when its value is assigned to something different. If so, merely filling the controls in Setup arrives in the slider handler looking like a user dragging the handle, and the def is flagged before anyone has adjusted it.

I want two safeguards there, because they cover different cases. While UpdateSliderAndValue fills the controls, a refreshingControls field is true and the slider handler returns at once. Separately, writing a volume the def already holds does nothing, so a callback arriving later with the same value does not flag the def either. The comparison alone would not be enough: a def stored above the slider's range would come back as a different number and be overwritten.

Both handlers and the refresh repeat the same split between audioDef and audioMusicDef. Correcting the parse in place would mean correcting it twice, and the changed-or-not test would have to appear four times. I prefer one small reader and one small writer for the current def's volume, with the precedence kept exactly as it is: audioDef when it is set, audioMusicDef otherwise. The handlers then only decide whether there is a valid number to hand over.

For the comparison I use Mathf.Approximately and not strict equality. The label is filled with ToString, which on some runtimes prints fewer digits than the float holds. Submitting the label untouched could then parse to a neighbouring float and count as a change. The tolerance is about one part in a million of the larger value, which absorbs that rounding and is far below any difference someone would set on purpose.

Typed numbers need a range as well. Today "1.5" goes straight into the def, after which the refresh assigns 1.5 to the slider. If the slider limits itself to 0 through 1 and fires its callback, the def is probably pulled back to 1 by that nested call. Once callbacks are ignored during a refresh, that accidental correction disappears and 1.5 would stay stored. So the typed path clamps explicitly: "1.5" stores 1, "-0.2" stores 0, and "0.35" stores 0.35.

TryParse can also succeed on text that names a non-finite value, such as "NaN". Clamping does not help with NaN, because both comparisons inside a clamp are false for it and it passes through. I therefore treat NaN and both infinities like unreadable text. The stored volume stays, and the existing refresh at the end of the handler restores the display.

The clamp belongs in the typed handler and not in the shared writer. A def may already hold a volume above 1, and filling the controls should not rewrite it. Restoring should also give back exactly what was there, not a limited version. The consequence is that submitting "1.5" unchanged on such a def does bring it down to 1, which I accept because it is an explicit submission and the typed range is stated.

Then there is the way back. This control exists for trying volumes by ear, yet nothing remembers the starting point. Setup is the natural moment to record it, since it is where the control takes on its def and fills itself. I keep that number in a private field and add BtnClicked_Revert, following the naming of BtnClicked_Play, so a button can be hooked to it in the same manner. The button itself still has to be placed and connected in the window's layout; until then the method simply sits unused.

Restoring goes through the same writer, so pressing it without having changed anything leaves the def untouched. When it does change the volume, the def ends up flagged, and I do not clear runtimeModifiedByTool afterwards. The flag belongs to the whole def, and something else may have altered another property in the meantime. Clearing it here could hide that work, whereas an extra flag on a def back at its old volume is the safer mistake.

If Setup runs again, for instance after the control is given another def, the remembered volume is taken afresh. That is right for a new def. For the same def it means the starting point moves to the volume at that moment, which fits the wording of the task. The capture reads from the def before the controls are filled, so it cannot pick up a value the slider has limited or rounded.

One case to check in the layout is a slider configured with discrete steps. Reading it back would give a snapped number, and a callback arriving outside a refresh could still write that number to the def. That is the slider reporting its own position, as it does today, and telling it apart from a drag would need knowledge this class does not have. The public handler names stay the same, so existing hookups continue to work.

Tests should cover both def kinds. From 0.8, submitting "abc" or "NaN" must leave 0.8 and an unset flag, "0.35" must store it and set the flag, and "1.5" must store 1. Running Setup on a def at 1.5 must leave both its volume and its flag alone, even with the slider callback connected. Finally, moving the slider from 0.8 to 0.2 and to 0.6 and then restoring must give 0.8 in the def and in both controls, with the flag still set.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the volume of one audio definition through a slider and a value label: the sound
  * audioDef, or audioMusicDef when audioDef is null. MStart calls Setup, so one of the two defs
- * must be assigned before then. Slider and label edits write the volume back, flag the def as
- * changed at runtime, then refresh both controls from the def.
+ * must be assigned before then. Slider and label edits that really change the volume write it back
+ * and flag the def as changed at runtime; both controls are then refreshed from the def. Filling
+ * the controls does not count as an edit, and the volume found by Setup can be restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public UISlider slider;
     public UIInput input;
 
+    // Volume of the def when Setup last ran, restored by BtnClicked_Revert.
+    float volumeAtSetup;
+
+    // True while UpdateSliderAndValue fills the controls.
+    bool refreshingControls;
+
     // Monohehaviour
 
     public override void MStart()
@@ -41,6 +48,8 @@
         else
             labelSliderName.text = audioMusicDef.defName;
 
+        volumeAtSetup = GetVolume();
+
         UpdateSliderAndValue();
     }
 
@@ -50,15 +59,36 @@
     /// </summary>
     void UpdateSliderAndValue()
     {
+        float volume = GetVolume();
+        refreshingControls = true;
+        labelSliderValue.text = volume.ToString();
+        slider.value = volume;
+        refreshingControls = false;
+    }
+
+    float GetVolume()
+    {
+        return audioDef != null ? audioDef.volume : audioMusicDef.volume;
+    }
+
+    /// <summary>
+    /// Writes the volume to the def and flags it, unless the def already holds that volume.
+    /// </summary>
+    void SetVolume(float newVolume)
+    {
+        // Tolerates the digits lost when the volume is shown as text and parsed again.
+        if (Mathf.Approximately(GetVolume(), newVolume))
+            return;
+
         if (audioDef != null)
         {
-            labelSliderValue.text = audioDef.volume.ToString();
-            slider.value = audioDef.volume;
+            audioDef.volume = newVolume;
+            audioDef.runtimeModifiedByTool = true;
         }
         else
         {
-            labelSliderValue.text = audioMusicDef.volume.ToString();
-            slider.value = audioMusicDef.volume;
+            audioMusicDef.volume = newVolume;
+            audioMusicDef.runtimeModifiedByTool = true;
         }
     }
 
@@ -66,39 +96,31 @@
 
     public void OnSliderChangedValue()
     {
-        if (audioDef != null)
-        {
-            audioDef.volume = slider.value;
-            audioDef.runtimeModifiedByTool = true;
-        }
-        else
-        {
-            audioMusicDef.volume = slider.value;
-            audioMusicDef.runtimeModifiedByTool = true;
-        }
+        // Ignore values that UpdateSliderAndValue puts into the slider itself
+        if (refreshingControls)
+            return;
+
+        SetVolume(slider.value);
         UpdateSliderAndValue();
     }
 
     public void OnValueLabelChangedValue()
     {
-        // The label text is parsed into the chosen def's volume, and the controls are then synced
-        // again from that def.
-        if (audioDef != null)
-        {
-            // Parse valid floats only
-            float newVal = slider.value;
-            float.TryParse(labelSliderValue.text, out newVal);
-            audioDef.volume = newVal;
-            audioDef.runtimeModifiedByTool = true;
-        }
-        else
-        {
-            // Parse valid floats only
-            float newVal = slider.value;
-            float.TryParse(labelSliderValue.text, out newVal);
-            audioMusicDef.volume = newVal;
-            audioMusicDef.runtimeModifiedByTool = true;
-        }
+        // Text that is not a finite number leaves the volume alone; syncing the controls from the
+        // def then shows the stored volume again.
+        float newVal;
+        if (float.TryParse(labelSliderValue.text, out newVal) && !float.IsNaN(newVal) && !float.IsInfinity(newVal))
+            SetVolume(Mathf.Clamp01(newVal));
+        UpdateSliderAndValue();
+    }
+
+    /// <summary>
+    /// Restores the volume found by Setup. The def stays flagged, as other changes may have been
+    /// made to it meanwhile.
+    /// </summary>
+    public void BtnClicked_Revert()
+    {
+        SetVolume(volumeAtSetup);
         UpdateSliderAndValue();
     }
 
